Setting the two sizes of a PointOffset uses up whatever is assigned: the Left and Top setters each dispose the object they receive. One ElementSize therefore cannot safely serve for both, and assigning another group's Left or Top leaves that group holding a disposed child. Please add a public method, SetOffsets, that takes a left size and a top size, in that order, and sets both in one call without disposing the sizes the caller passes in, so they stay usable. The existing setters must keep behaving as they do now, including disposing the assigned object.

Each setter here does the same four things. It remembers the current child, detaches it with Remove_VCL_Child, builds a new ElementSize from value with this object as owner, and then disposes both the old child and value. The comment on Left says so plainly: the caller must not use the assigned object afterward. That suits a throwaway size made just for the assignment, but it is awkward as soon as the size belongs to somebody.

Take one size called margin that should apply in both directions. With offset.Left = margin, the new Left is copied from margin and margin is disposed. The following offset.Top = margin then hands a disposed object to the ElementSize constructor. Whether that throws or copies stale data depends on ElementSize, but neither is something a caller should rely on. With SetOffsets( margin, margin ), both children are built from margin while it is alive, and margin is still alive when the call returns.

The second example is taking a size from another group. Today a.Left = b.Left copies the value and then disposes b's own child, while b keeps its reference to it. PointOffset is the type of the Offset property on segment points and of the PmPosition on the clock side, so lining one group up with another is a natural thing to want. Under the new method, a.SetOffsets( b.Left, b.Top ) reads from b and disposes only the children a held before.

The obvious alternative is to drop value.Dispose() from the setters. I reject it because callers may depend on the setter taking over the object they assign, and with that line gone those objects would linger until something else released them. An extra way in, with the opposite ownership rule stated in its summary, leaves existing assignments alone. I also prefer one method for both sizes to a pair of single ones, since the shared margin and the copy from another group both concern the two sizes together.

The order inside the method matters. If it finished Left completely before starting on Top, a call such as offset.SetOffsets( offset.Top, offset.Left ) would dispose the old Left and then try to copy the new Top from it. So I keep references to both old children, build both replacements, and only then dispose the old pair. The old Left is already detached when Top is copied from it, but the setters work under the same condition: offset.Left = offset.Left detaches the child before copying from it. Whether a detached ElementSize keeps its own value once a new child of that name exists still has to be checked, because the exchange depends on it.

One consequence belongs in the summary. If the caller passes this group's own Left or Top, those objects are the old children, so they do get disposed as part of being replaced. The promise not to dispose covers sizes that come from elsewhere, and I word it that way.

Detaching a child and building its successor is now needed in four spots, so I put that step in a small private helper that both setters and the new method use. It deliberately disposes nothing, since the setters and the method differ exactly there. For the setters the sequence stays as it is: detach, build, dispose the old child, dispose value. A null assignment also still reaches value.Dispose() after the replacement, as it does today. In SetOffsets a null goes straight to the ElementSize constructor, which probably treats it as a plain size; I add no separate meaning for it.

A test should pin down that one size passed for both arguments gives two distinct children and is itself not disposed, that a source group still has usable Left and Top after being copied from, and that the previous children are disposed. It should also exchange a group's own two sizes and compare the values, and confirm that plain assignment to Left or Top still disposes the assigned object.

@@ -3,7 +3,9 @@
  * owner and its property name. Every constructor passes its arguments to the matching base
  * constructor and then calls _VCL_InitMembers. That method builds both children from other when
  * one is given and creates them plain otherwise. Setters replace a child rather than changing it
- * in place. Storage clean-up and disposal reach both children before the base.
+ * in place, and dispose the assigned object. SetOffsets replaces both children in one call and
+ * leaves the sizes it is given to the caller. Storage clean-up and disposal reach both children
+ * before the base.
  */
 using System;
 
@@ -41,12 +43,11 @@
 			get { return __m_VCL_Left; }
 			// Detaches the current child, builds a new ElementSize from value, then disposes both
 			// the old child and value, so the caller must not use the assigned object afterward.
+			// SetOffsets copies without disposing its arguments.
 			set
 			{
 				System.IDisposable OldValue = __m_VCL_Left;
-				this.Remove_VCL_Child( __m_VCL_Left );
-
-				__m_VCL_Left = new Ixvotix.BasicLab.ElementSize(this, "Left", value);
+				__m_VCL_Left = _VCL_ReplaceChild( __m_VCL_Left, "Left", value );
 				Vcl.VclProperty.DisposeElement( ref OldValue );
 				value.Dispose();
 			}
@@ -64,12 +65,38 @@
 			set
 			{
 				System.IDisposable OldValue = __m_VCL_Top;
-				this.Remove_VCL_Child( __m_VCL_Top );
-
-				__m_VCL_Top = new Ixvotix.BasicLab.ElementSize(this, "Top", value);
+				__m_VCL_Top = _VCL_ReplaceChild( __m_VCL_Top, "Top", value );
 				Vcl.VclProperty.DisposeElement( ref OldValue );
 				value.Dispose();
 			}
+		}
+
+		/// <summary>
+		/// Replaces both children with copies of the given sizes. Unlike the Left and Top setters,
+		/// this does not dispose its arguments, so one size may serve for both, or the sizes may
+		/// belong to another PointOffset. If this object's own Left or Top is passed, it is
+		/// disposed as the old child, but only after both copies are built.
+		/// </summary>
+		virtual public void SetOffsets( Ixvotix.BasicLab.ElementSize left, Ixvotix.BasicLab.ElementSize top )
+		{
+			System.IDisposable OldLeft = __m_VCL_Left;
+			System.IDisposable OldTop = __m_VCL_Top;
+
+			__m_VCL_Left = _VCL_ReplaceChild( __m_VCL_Left, "Left", left );
+			__m_VCL_Top = _VCL_ReplaceChild( __m_VCL_Top, "Top", top );
+
+			Vcl.VclProperty.DisposeElement( ref OldLeft );
+			Vcl.VclProperty.DisposeElement( ref OldTop );
+		}
+
+		/// <summary>
+		/// Detaches current and returns a new child of the same name built from source. Disposes
+		/// neither of them; that is left to the caller.
+		/// </summary>
+		private Ixvotix.BasicLab.ElementSize _VCL_ReplaceChild( Ixvotix.BasicLab.ElementSize current, string property_name, Ixvotix.BasicLab.ElementSize source )
+		{
+			this.Remove_VCL_Child( current );
+			return new Ixvotix.BasicLab.ElementSize(this, property_name, source);
 		}
 
 		public override void VCL_DestroyIntStorage()
